The effects and causes screen shows only the failure mode text in its top box. The FMEA description and type, the item or process step, the function and the requirement are already held by the screen, yet a user has to go back to the tree to see them. The highest severity is worked out on every refresh but shown nowhere, nor is it clear which effects set it. Show all of this in the top box, keep the severity current after every effect change, and make the effects that carry it stand out in the list. The box may grow taller.

The top box of this screen holds a caption, the failure mode text, a row of buttons and the hidden llb_arg label, and nothing else. The class nevertheless carries function, requirement, itemprocess and Max_Severity as strings described as header strings, next to the public FMEAdesc, itemname and FMEAType. In Load, itemprocess and failuremode are assigned, and then only txtFailureMode receives a text. So the information a reader needs to place the failure mode is in memory but not in the box.

The severity has the same gap. EffectBindData turns max into Max_Severity and ends there. Somebody editing effects wants to know which rating is the highest and which effects give it, because the cause figures probably depend on it. Today the only way is to scan the Severity column by eye, and to scan it again after each change.

I want the values to appear where they become known. The descriptive ones are complete once Load has set itemprocess, so that is the moment to show them. The severity changes with every rebind, so its display belongs at the end of EffectBindData, directly after Max_Severity is set. Any code that calls EffectBindData then refreshes the header too, without having to know about it.

For the values I choose labels rather than more read-only text boxes. The box has an Enter handler and a tab order, and extra focusable controls would put four or five more stops before the buttons. Labels take no focus. Their AutoEllipsis setting cuts a long description to one line and offers the full text as a tooltip, so I need no separate tooltip component.

Labels bring one trap: they read an ampersand as a mnemonic prefix. A function described as "Hold plate & pin" would lose its ampersand on screen, so UseMnemonic has to be off for the value labels. Line breaks are the other trap, because a description may well contain them and a one-line label would show only the first part. A small helper joins such lines with a space for display only and leaves the stored strings alone.

Any of the values can be empty. FMEAdesc is the odd one: the comment over the public fields says that whatever is left empty gets read in Load, but I find that too generous for the description, so I correct the comment and let the header cope. With both parts present it reads as the description followed by the type in brackets; with one missing it shows the other; with neither it shows a dash. The helper also accepts null, since the fields are public and a caller can assign anything.

Take FMEAdesc "Door latch", FMEAType "Process FMEA", item "Weld bracket" and an empty requirement. At present these lines put none of that in the box; only the failure mode text appears. Afterwards the first row reads "Door latch (Process FMEA)", the second is captioned "Process Step :" and reads "Weld bracket", and the requirement row shows "-". With the type "Design FMEA" the second caption is "Item :" instead. I test only for a leading P, so a caller that hands over the bare code would get the right caption as well.

Now take three effects with severities 4, 7 and 7. The present code sets Max_Severity to "7" and displays nothing. The new code writes "7  (set by 2 of 3 effects)" and draws the two rows rated 7 in bold. If the first 7 is edited down to 5, the rebind gives "7  (set by 1 of 3 effects)" and one bold row. When max is 0, Max_Severity stays "" as now; the label then says "No effects yet" for an empty grid and "No effect is rated yet" when there are rows without a rating.

For the bold rows, the obvious approach is to set a row style inside the loop that fills the grid. I prefer the grid's CellFormatting event. There are move up and move down commands for effects elsewhere in this class, and if they swap cell values instead of rebinding, a style fixed to a row would stay on the wrong effect; that still has to be checked. Deciding at paint time from the row's own severity is right in both cases. It also means the loop needs no change, even though Max_Severity is assigned only after the rows exist.

The comparison is textual: the severity cell converted to a string against Max_Severity. A database null becomes an empty string, and the check for a non-empty Max_Severity comes first, so unrated rows can never match when nothing is rated. The formatting event can also arrive for the column header with a row index of -1, which the handler must ignore before touching Rows.

The layout needs real work, because the box places its children at fixed points: the text box at 110, 20 and the button panel at 10, 66. Adding five rows by hand-computed coordinates would be brittle, so a two-column TableLayoutPanel takes over, with a fixed caption column and a value column that fills the rest. The button row spans both columns, since four buttons of 100 pixels plus margins would be cramped in the value column alone. Control names, the text box's change handler, the group box's Enter handler and llb_arg stay as they are. That last one matters, as the tree screen writes llb_arg.Text before showing the form.

The rows add up to five of 18 pixels, one of 44 for the failure mode and one of 32 for the buttons, which is 166, plus the frame and title of the group box. A panel height of 190 covers that, against 120 today. The price is 70 pixels less for the tabs below. I accept it, because squeezing two pairs into one row would leave very little width for descriptions next to the 520-pixel attachments box. The splitter has a LocationChanged handler, and it probably just follows the position, but that deserves a look at run time.

One bold font is created once and shared by the severity label and the grid formatting. Creating it inside the formatting handler would allocate a font for every painted cell. It is released when the form is disposed, so repeated opening of the screen does not pile up font handles.

A test should pin the severity text for no effects, for unrated effects and for a tie at the top, and check that it changes after an effect is edited or deleted. For the descriptive rows it should cover a missing FMEA description, a description with a line break and one with an ampersand, plus both captions. It is also worth confirming that llb_arg and the public header fields can still be set between construction and Show, since the callers rely on that order.

@@ -6,6 +6,8 @@
  * Settings.FmeaID. Each effect change writes one row and then rebinds effects before causes. A
  * modal dialog loop collects the effect text and a severity drawn from the FMEA's own rating
  * scale. Any exception in an effect handler calls removemasterentry and shows one generic error.
+ * The failure mode box also names the FMEA, item or process step, function and requirement, and
+ * states the highest severity; the effects that carry it are drawn in bold.
  */
 using System;
 using System.Data;
@@ -29,7 +31,7 @@
         public static bool FmAttachDocsflag = false;
         /// <summary>
         /// Header values handed over by the caller; any left empty are read from the database in
-        /// Load.
+        /// Load, except FMEAdesc, which the header then leaves out.
         /// </summary>
         public string FMEAdesc = "";
         public string failurname = "";
@@ -42,9 +44,15 @@
         public Label llb_arg;
         /// <summary>
         /// Header strings filled in Load and EffectBindData; Max_Severity stays "" while no effect
-        /// has a severity above zero.
+        /// has a severity above zero. ShowHeaderDetails and ShowHighestSeverity put them on screen.
         /// </summary>
         string failuremode = "", function = "", requirement = "", itemprocess = "", Max_Severity = "", rpn = "";
+        /// <summary>
+        /// Value cells of the failure mode box; the item caption changes with the FMEA type.
+        /// </summary>
+        Label lblHeaderFmea, lblHeaderItemCaption, lblHeaderItem, lblHeaderFunction, lblHeaderRequirement, lblHeaderSeverity;
+        /// <summary>Bold font of the highest severity, in the header and in the effect grid.</summary>
+        Font fntHighest;
         ImageList imglstTree;
         GroupBox gbFailureMode;
         TextBox txtFailureMode;
@@ -100,6 +108,8 @@
             failuremode = failurname;
             itemprocess = itemname;
             txtFailureMode.Text = failurname;
+            // Every descriptive value is known by now; the severity row follows in EffectBindData.
+            ShowHeaderDetails();
             // Read-only, demo and view-only users get no editing buttons (as in the key handlers).
             bool edit = !(Settings.Default.chkvieworeditclick || Settings.Default.DemoMode || Settings.Default.PriviViewOnly);
             // With DemoMode on, edit is false and all five controls are disabled; View still
@@ -124,7 +134,10 @@
             return value;
         }
 
-        /// <summary>Fills the effect grid (row Tag = EffectID) and the highest severity.</summary>
+        /// <summary>
+        /// Fills the effect grid (row Tag = EffectID) and the highest severity, and shows the
+        /// latter in the header.
+        /// </summary>
         public void EffectBindData()
         {
             // int.Parse throws if Settings.FMID is empty or not a number; callers' catch blocks
@@ -158,6 +171,80 @@
             }
             // For example, max 7 gives "7", while max 0 (no effects) gives "".
             Max_Severity = max > 0 ? max.ToString() : "";
+            ShowHighestSeverity();
+        }
+
+        /// <summary>
+        /// Shows which FMEA, item or process step, function and requirement the failure mode
+        /// belongs to.
+        /// </summary>
+        private void ShowHeaderDetails()
+        {
+            string desc = HeaderLine(FMEAdesc), type = HeaderLine(FMEAType);
+            // Either part can be missing; the brackets are used only when both are there.
+            if (desc != "" && type != "")
+                desc += " (" + type + ")";
+            else if (desc == "")
+                desc = type;
+            SetHeader(lblHeaderFmea, desc);
+            lblHeaderItemCaption.Text = type.StartsWith("P", StringComparison.Ordinal) ? "Process Step :" : "Item :";
+            SetHeader(lblHeaderItem, itemprocess);
+            SetHeader(lblHeaderFunction, function);
+            SetHeader(lblHeaderRequirement, requirement);
+        }
+
+        /// <summary>
+        /// Shows the highest severity and how many of the listed effects carry it.
+        /// </summary>
+        private void ShowHighestSeverity()
+        {
+            int count = 0;
+            foreach (DataGridViewRow row in dgvEffect.Rows)
+                if (IsHighestSeverity(row))
+                    count++;
+            if (dgvEffect.RowCount == 0)
+                lblHeaderSeverity.Text = "No effects yet";
+            else if (Max_Severity == "")
+                lblHeaderSeverity.Text = "No effect is rated yet";
+            else
+                lblHeaderSeverity.Text = string.Format("{0}  (set by {1} of {2} effects)", Max_Severity, count, dgvEffect.RowCount);
+        }
+
+        /// <summary>
+        /// True when the effect in this grid row has the highest severity; never true while no
+        /// effect is rated.
+        /// </summary>
+        private bool IsHighestSeverity(DataGridViewRow row)
+        {
+            return Max_Severity != "" && Convert.ToString(row.Cells["EffSeverity"].Value) == Max_Severity;
+        }
+
+        /// <summary>
+        /// Draws the effects with the highest severity in bold. This is decided while painting, so
+        /// it stays right when rows change places.
+        /// </summary>
+        private void dgvEffect_MarkHighest(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Column headers have row index -1.
+            if (e.RowIndex >= 0 && IsHighestSeverity(dgvEffect.Rows[e.RowIndex]))
+                e.CellStyle.Font = fntHighest;
+        }
+
+        /// <summary>Writes one header value, with "-" standing for an empty one.</summary>
+        private static void SetHeader(Label lbl, string text)
+        {
+            string line = HeaderLine(text);
+            lbl.Text = line == "" ? "-" : line;
+        }
+
+        /// <summary>
+        /// Joins the lines of a description with spaces, because a header row is one line high;
+        /// null gives "".
+        /// </summary>
+        private static string HeaderLine(string text)
+        {
+            string[] parts = (text ?? "").Split(new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts).Trim();
         }
 
         /// <summary>Lists the failure mode's attachments: file name, comments, date.</summary>
@@ -402,6 +489,37 @@
             return b;
         }
 
+        /// <summary>Builds the caption cell of one header row.</summary>
+        private static Label HeaderCaption(string text)
+        {
+            return new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+        }
+
+        /// <summary>
+        /// Builds the value cell of one header row. Long text is cut with an ellipsis and shown in
+        /// full as a tooltip; "&amp;" is shown as typed.
+        /// </summary>
+        private static Label HeaderLabel(string name)
+        {
+            return new Label { Name = name, Dock = DockStyle.Fill, AutoEllipsis = true, UseMnemonic = false, TextAlign = ContentAlignment.MiddleLeft };
+        }
+
+        /// <summary>
+        /// Appends one row of fixed height to the header table; without a caption the value spans
+        /// both columns.
+        /// </summary>
+        private static void AddHeaderRow(TableLayoutPanel table, Label caption, Control value, int height)
+        {
+            int row = table.RowCount;
+            table.RowCount = row + 1;
+            table.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
+            if (caption != null)
+                table.Controls.Add(caption, 0, row);
+            table.Controls.Add(value, caption != null ? 1 : 0, row);
+            if (caption == null)
+                table.SetColumnSpan(value, 2);
+        }
+
         /// <summary>
         /// Every list grid is read-only and selects whole rows, one at a time; edits go only
         /// through the toolbar dialogs.
@@ -415,7 +533,8 @@
         /// Controls dock in reverse order of the form's collection, so the failure mode panel takes
         /// the top first, the splitter sits below it, and the tab control fills the rest. The cause
         /// grid columns are declared as name and header pairs, and "&amp;&amp;" shows as a single
-        /// ampersand in the tab caption.
+        /// ampersand in the tab caption. The failure mode box lays out its rows in a table of
+        /// captions and values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -426,15 +545,35 @@
             this.imglstTree.Images.AddRange(new Image[] { Resources.itemdesc, Resources.processstep, Resources.functiondesc, Resources.requirementdesc,
                 Resources.failuremodedesc, Resources.explore, Resources.copybranch, Resources.pastebranch, Resources.editbranch, Resources.deletebranch,
                 Resources.addDocument, Resources.white, Resources.white });
-            // Failure mode box: its text, the back/search/suggestion buttons and the hidden argument label.
-            this.txtFailureMode = new TextBox { Name = "txtFailureMode", ReadOnly = true, Multiline = true, Location = new Point(110, 20), Size = new Size(420, 40), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+            // Failure mode box: where the failure mode belongs, its text, its highest severity, the
+            // back/search/suggestion buttons and the hidden argument label.
+            this.fntHighest = new Font(this.Font, FontStyle.Bold);
+            this.Disposed += delegate { this.fntHighest.Dispose(); };
+            this.lblHeaderFmea = HeaderLabel("lblHeaderFmea");
+            this.lblHeaderItemCaption = HeaderCaption("Item :");
+            this.lblHeaderItem = HeaderLabel("lblHeaderItem");
+            this.lblHeaderFunction = HeaderLabel("lblHeaderFunction");
+            this.lblHeaderRequirement = HeaderLabel("lblHeaderRequirement");
+            this.lblHeaderSeverity = HeaderLabel("lblHeaderSeverity");
+            this.lblHeaderSeverity.Font = this.fntHighest;
+            this.txtFailureMode = new TextBox { Name = "txtFailureMode", ReadOnly = true, Multiline = true, Dock = DockStyle.Fill };
             this.txtFailureMode.TextChanged += new EventHandler(this.txtFailureMode_TextChanged);
             this.llb_arg = new Label { Name = "llb_arg", Visible = false };
-            FlowLayoutPanel flpFailureMode = new FlowLayoutPanel { Location = new Point(10, 66), Size = new Size(460, 32), WrapContents = false };
+            FlowLayoutPanel flpFailureMode = new FlowLayoutPanel { Dock = DockStyle.Fill, Margin = new Padding(0), WrapContents = false };
             this.btn_relatedFM = Btn("btn_relatedFM", "Related FM", this.btn_relatedFM_Click);
             flpFailureMode.Controls.AddRange(new Control[] { Btn("btn_back", "Back", this.btn_back_Click), Btn("btn_DBSearch", "Search", this.btn_DBSearch_Click), Btn("btn_AISuggestion", "AI Suggestion", this.btn_AISuggestion_Click), this.btn_relatedFM });
+            TableLayoutPanel tlpHeader = new TableLayoutPanel { Name = "tlpHeader", Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 0 };
+            tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 105));
+            tlpHeader.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            AddHeaderRow(tlpHeader, HeaderCaption("FMEA :"), this.lblHeaderFmea, 18);
+            AddHeaderRow(tlpHeader, this.lblHeaderItemCaption, this.lblHeaderItem, 18);
+            AddHeaderRow(tlpHeader, HeaderCaption("Function :"), this.lblHeaderFunction, 18);
+            AddHeaderRow(tlpHeader, HeaderCaption("Requirement :"), this.lblHeaderRequirement, 18);
+            AddHeaderRow(tlpHeader, HeaderCaption("Failure Mode :"), this.txtFailureMode, 44);
+            AddHeaderRow(tlpHeader, HeaderCaption("Highest Severity :"), this.lblHeaderSeverity, 18);
+            AddHeaderRow(tlpHeader, null, flpFailureMode, 32);
             this.gbFailureMode = new GroupBox { Name = "gbFailureMode", Text = "Failure Mode", Dock = DockStyle.Fill };
-            this.gbFailureMode.Controls.AddRange(new Control[] { new Label { Text = "Failure Mode :", Location = new Point(10, 23), AutoSize = true }, this.txtFailureMode, flpFailureMode, this.llb_arg });
+            this.gbFailureMode.Controls.AddRange(new Control[] { tlpHeader, this.llb_arg });
             this.gbFailureMode.Enter += new EventHandler(this.gbFailureMode_Enter);
             // Attachments of the failure mode.
             this.lvFMAttach = new ListView { Name = "lvFMAttach", Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
@@ -451,7 +590,8 @@
             flpAttach.Controls.AddRange(new Control[] { this.btn_addattach, Btn("btn_viewattach", "View", this.btn_viewattach_Click), this.btn_deleteattach });
             GroupBox gbFMAttach = new GroupBox { Text = "Failure Mode Attachments", Dock = DockStyle.Right, Width = 520 };
             gbFMAttach.Controls.AddRange(new Control[] { this.lvFMAttach, flpAttach });
-            Panel pnlFailureMode = new Panel { Dock = DockStyle.Top, Height = 120 };
+            // High enough for the header rows (166 pixels) and the frame of the group box.
+            Panel pnlFailureMode = new Panel { Dock = DockStyle.Top, Height = 190 };
             pnlFailureMode.Controls.AddRange(new Control[] { this.gbFailureMode, gbFMAttach });
             this.csplitFailureMode = new SplitterLib.Controls.CollapsibleSplitter { Name = "csplitFailureMode", Dock = DockStyle.Top };
             this.csplitFailureMode.LocationChanged += new EventHandler(this.csplitFailureMode_LocationChanged);
@@ -462,6 +602,7 @@
             this.dgvEffect.Columns["EffectDescription"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             this.dgvEffect.KeyDown += new KeyEventHandler(this.dgvEffect_KeyDown);
             this.dgvEffect.MouseClick += new MouseEventHandler(this.dgvEffect_MouseClick);
+            this.dgvEffect.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvEffect_MarkHighest);
             this.tsEffect = new ToolStrip { Name = "tsEffect" };
             this.tsEffect.Items.AddRange(new ToolStripItem[] { Tsb("tsbtnAddEffect", "Add Effect", this.tsbtnAddEffect_Click), Tsb("tsbtnEditEffect", "Edit Effect", this.tsbtnEditEffect_Click),
                 Tsb("tsbtnDeleteEffect", "Delete Effect", this.tsbtnDeleteEffect_Click), new ToolStripSeparator(),
